Every `event NAME` command searches the whole scene for the ScreenManager before it can hand the event to the current screen. The menu scene setup creates that manager itself, so the search finds the same object every time. Mission tests and scripted runs send events one after another, so that work adds up. Events should reach the current screen without a full scene search each time. If the manager has been destroyed, for example after a scene reload, events must still go to whichever ScreenManager now exists.

The `event` command in the menu screen flow starts with `Object.FindObjectOfType<ScreenManager>()`. It then checks `currentScreens.Count` and either logs "no current screen" or calls `SendEvent(args[0])` on the first current screen. `FindObjectOfType` walks every loaded object of the type on each call. That makes it the costliest part of an otherwise trivial command. It is also the part most likely to be repeated: mission tests drive the flow through `Scenes.MissionEvent`, which probably ends up in this command once per event. The cost exists only because the lambda does not know the manager. Yet a few lines above, `Menu_ScreenFlow` holds that very manager in the `manager` local, right after `screens.AddComponent<ScreenManager>()`.

The smallest fix would be to capture `manager` in the lambda. That would quietly change behaviour once the menu's ScreenManager is destroyed. A captured reference to a destroyed MonoBehaviour still lets the plain field `currentScreens` be read, so events would go to a dead manager's screens instead of to whatever manager exists now. Instead I keep the reference in a static field of `Scenes`, filled when the manager is created. A small accessor returns it while it is alive. When Unity's overloaded `== null` reports it gone, the accessor falls back to the same `FindObjectOfType` search and stores the result. The search survives only as the rare path, and the result after a reload is what the old code gave. I considered a per-scene lookup table or hooking scene-unload callbacks. Both are far more machinery than one field and one check.

I deliberately keep the failure case as it is. If no ScreenManager exists at all, the old code throws a NullReferenceException on `currentScreens`. The new accessor returns null in that case and the command throws the same way. Adding a guard with a new message would change what callers see. The empty-list case also stays the same: `currentScreens.Count == 0` still logs "no current screen". I read `currentScreens` into a local once so the count check and the indexing use the same list. That is the same object the old code read twice.

There is one edge to keep in mind. The static field outlives a scene. If the menu's manager were kept alive across loads, the accessor would keep returning it. The old search would then also have had two candidates and returned one of them arbitrarily, so this does not make things worse. It still has to be checked whether any other scene registers its own `event` command. If one does, it overwrites this lambda anyway. Each `Scenes.Load` of the menu runs `Menu_ScreenFlow` again and overwrites the field with the fresh manager, so a reload never leaves a stale reference behind.

For example, with the Initialize screen current, `event START` today scans the scene, finds the manager, sees one current screen and calls `SendEvent("START")` on it. With the new lines, the field already holds that manager, so the same `SendEvent("START")` happens with no scan. With no current screen, both versions print "no current screen". After the manager has been destroyed and a new one created, the first `event` call finds `menuScreenManager == null`, searches once and stores the new manager. Later calls use it directly.

A test should pin down three things. Repeated events still move the ScreenManager through the interface definition exactly as before. An event with an empty `currentScreens` still logs the same text. After the menu scene is loaded twice, events reach the second load's current screen and not the first's.

@@ -9,6 +9,17 @@
 /// </summary>
 public static partial class Scenes
 {
+	// The menu's ScreenManager, kept from the scene setup so that the event command does not search the
+	// scene for it on every event; it is looked up again only once Unity has destroyed it.
+	static ScreenManager menuScreenManager;
+
+	static ScreenManager MenuScreenManager()
+	{
+		if (menuScreenManager == null)
+			menuScreenManager = Object.FindObjectOfType<ScreenManager>();
+		return menuScreenManager;
+	}
+
 	static partial void Menu_ScreenFlow()
 	{
 		LevelInitialization levelInitialization = new GameObject("LevelInitialization").AddComponent<LevelInitialization>();
@@ -16,6 +27,7 @@
 
 		GameObject screens = new GameObject("ScreenManager");
 		ScreenManager manager = screens.AddComponent<ScreenManager>();
+		menuScreenManager = manager;
 		manager.interfaceDefinition = Resources.Load("interface/menu") as TextAsset;
 		manager.currentScreens = new List<InterfaceScreen>();
 		MissionScreen<Initialize>(screens, "Initialize");
@@ -34,13 +46,14 @@
 		notifiers.waitTime = 1f;
 
 		// event NAME: the current screen sends the event (ScreenManager moves by the interface definition).
+		// The manager comes from the setup above; the scene is searched only if it has been destroyed.
 		Commands["event"] = args =>
 		{
-			ScreenManager screenManager = Object.FindObjectOfType<ScreenManager>();
-			if (screenManager.currentScreens.Count == 0)
+			List<InterfaceScreen> current = MenuScreenManager().currentScreens;
+			if (current.Count == 0)
 				Debug.Log("no current screen");
 			else
-				screenManager.currentScreens[0].SendEvent(args[0]);
+				current[0].SendEvent(args[0]);
 		};
 		// notify low | danger | timeout | retry | KEY: the Notifiers popups.
 		Commands["notify"] = args =>
